The two debug settings on the master object don't do what their comments promise. Choosing a language in the debug language field has no effect, because the current language ignores it. Changing the frame rate while the game is running has no effect either, because it is only applied once at startup.

In debug builds, both overrides should take effect, so localization and performance can be tested without rebuilding. Release behaviour should stay as it is.

GetLanguage only looks at the static localized flag. If it is set, the method returns Application.systemLanguage, otherwise English. debugLanguage is never read, so the field documented as a way to change the language by hand is dead weight. Take debugLanguage set to French with localized false: the method returns English today. With localized true on an English machine, it also returns English. The doc block is in the wrong place too. Its summary describes the method, but it sits on the localized field, with an empty returns tag. I want to move the summary onto the method and give the field its own short comment. The field is set from the tuning data elsewhere in the game.

For the fix, GetLanguage checks debugLanguage first. If it is anything other than SystemLanguage.Unknown, and GeneratedBuild.type is BuildType.Debug, it returns debugLanguage. Otherwise the existing localized/English logic runs unchanged. The debug-build condition matters because the field is serialized on a scene object. A stray value left in the inspector must not change the language for players. The default of Unknown already keeps every current build on the old path. The override deliberately ignores localized, because its whole point is to preview a language the game may not switch to yet. Callers reach this through MasterObject.instance.GetLanguage(), and their signature and normal result stay the same.

The frame rate has the same kind of gap. Initialize sets Application.targetFrameRate = frameRate once, so editing frameRate from 60 to 30 while playing leaves the target at 60. I could compare frameRate against Application.targetFrameRate every frame. That would fight any other code that deliberately changes the target, though. Instead I track the value this object last applied, in appliedFrameRate. An Update pushes frameRate through only when it differs from that value. One small ApplyFrameRate helper does both the assignment and the bookkeeping. Initialize calls it in place of the direct assignment, so startup sets the same 60 as before.

Duplicate MasterObjects are destroyed in Start, but Destroy is deferred, so their Update could still run for one frame. Update therefore returns early when instance != this, the same test Start uses. This assumes the Singleton lookup is cheap enough to call every frame, which is probably true if it caches the instance; that still has to be checked. Ordering is safe: Start runs before the first Update, and the coroutine runs synchronously up to its first yield. ApplyFrameRate has already run by then, so the first Update sees no difference and does nothing.

Tests should pin down four cases:
- With debugLanguage Unknown, GetLanguage matches the old results for both values of localized.
- In a debug build with debugLanguage set to French, it returns French even when localized is false.
- In a non-debug build, the override is ignored.
- After frameRate is changed from 60 to 30 on the live instance, Application.targetFrameRate becomes 30 on the next frame.

@@ -19,12 +19,21 @@
 	public SystemLanguage debugLanguage = SystemLanguage.Unknown;
 	
 	/// <summary>
-	/// Get the current language, that is to say the system language if the game is localized otherwise English
+	/// whether the game is localized, set from the tuning data
+	/// </summary>
+	public static bool localized = false;
+	
+	/// <summary>
+	/// Get the current language, that is to say the debug language if one is set in a debug build,
+	/// otherwise the system language if the game is localized otherwise English
 	/// </summary>
 	/// <returns></returns>
-	public static bool localized = false;
 	public SystemLanguage GetLanguage()
 	{
+		if (debugLanguage != SystemLanguage.Unknown && GeneratedBuild.type == BuildType.Debug)
+		{
+			return debugLanguage;
+		}
 		if (localized)
 		{ 
 			return Application.systemLanguage;
@@ -83,12 +92,35 @@
 	}
 	
 	/// <summary>
+	/// frame rate last handed to the application, so that changes to frameRate made while running are picked up
+	/// </summary>
+	int appliedFrameRate;
+	
+	void Update()
+	{
+		if (instance != this)
+		{
+			return;
+		}
+		if (frameRate != appliedFrameRate)
+		{
+			ApplyFrameRate();
+		}
+	}
+	
+	void ApplyFrameRate()
+	{
+		Application.targetFrameRate = frameRate;
+		appliedFrameRate = frameRate;
+	}
+	
+	/// <summary>
 	/// initialization order
 	/// </summary>
 	/// <returns></returns>
 	protected virtual IEnumerator Initialize()
 	{
-		Application.targetFrameRate = frameRate;
+		ApplyFrameRate();
 		DontDestroyOnLoad(this);
 		
 		//start analytics, just in case a json exception occurs in an object (that happens a lot!)
